When a custom part's position is built from attributes, the depth, rotation and plane offsets take effect only if the stored value is a double. A whole-number offset such as the int 50 under AtDepthValue is dropped without any sign, and the part ends up at the default offset. Please let AtDepthValue, RotationValue and OnPlaneValue take int values as well, with 50 meaning the same as 50.0. Double offsets, absent keys and values of other types should behave as they do now. Parts that already carry int offsets will move accordingly; that is intended.

The position built from attributes has six parts: three enum choices and three offsets. The enum choices are read only from int values, the offsets only from double values. The comment above the reads says so openly, and even gives the int 50 as an example of an offset that is ignored. For the enums the restriction makes sense, since an enum choice is an integer. For the offsets it is a gap, because a whole number is a perfectly good distance or angle, and nothing about the value 50 suggests that it should be thrown away.

The cause is the type test in each of the three offset conditions. Each one checks that the key exists and then that the boxed value is a double. A boxed int fails that second check, so the assignment never runs. The position is a fresh Position at that point, so the field simply stays at whatever a new Position holds. Nothing tells the user that the key was found and its value rejected, which makes the outcome look like a wrong placement and not like a wrong type.

Take AtDepthValue holding the int 50. Today the key is present, the double test is false, and DepthOffset keeps the default of a new Position. With the change the value is recognised as an int and widened, so DepthOffset becomes 50.0. Now take OnPlaneValue holding the double 12.5. Today PlaneOffset becomes 12.5, and it becomes 12.5 afterwards too, because the double case is tested first and returned untouched. An int always fits exactly in a double, so the widening loses nothing.

The smallest move would be to loosen each condition in place, but the cast inside each block has to change as well. Casting a boxed int straight to double throws an InvalidCastException, since unboxing needs the exact type. So every offset would need two branches, and the same six or more lines would stand there three times. I prefer one private helper that takes the attributes, the key and a fallback, and returns the offset. The three blocks then shrink to one assignment each, and the rule for what counts as an offset lives in a single place.

I also consider Convert.ToDouble, which would cover int and double in one call. It goes too far for this need. It would turn a null into zero, parse strings according to the current culture, and throw on text that is not a number. Today all of those leave the field alone, and I want that to remain so. Testing for exactly two types keeps the widening narrow: double and int are accepted, and a string, a float, a long or a null gives the fallback.

The fallback is the current value of the field on the fresh position, passed in by each assignment. That way I do not have to write down a default of my own, such as zero, and risk disagreeing with what Position itself chooses. One small difference is that the setter now runs even when the key is absent, handing the field back the value it already has. On a Position that was created a few lines earlier and not yet given to the part, that should have no effect.

This does change placement for some existing data, and it is the point of the work. Any attribute set that carries an int offset today gets it ignored, and the next time the part goes through this code the offset will apply. An option to switch the new reading on would avoid that, but it would leave the silent loss in place for everyone who does not know about the option. I would rather have the value honoured and say plainly that such parts move.

The reach is limited to the attribute route. ApplyPosition looks at Positions first, and a non-empty list there wins. CreateComponentComponent constructs this class with Positions filled from its own positions, so it is probably untouched whenever that list has entries. The two obsolete components construct it without Positions, so they are probably the ones that rely on attributes and would see the difference. It still has to be checked whether they assign Positions later on.

Two comments need to follow. The one above the reads states that offsets come only from doubles and that the int 50 is ignored, which becomes false, so it has to describe the new rule and what happens to other types. The description at the top of the file says only that the position is rebuilt from attribute keys; I add there that an offset may be a double or an int, because this is what someone filling in attributes needs to know. The enum reads stay exactly as they are, int only.

A test should pin each of the three keys separately, since a mixed-up key or field would be the easiest slip here: an int under RotationValue must land in RotationOffset and nowhere else. For each key I would check an int, a double with a fraction, a negative int such as -25, and an absent key that leaves the default. One more case with a string value of "50" should confirm that the default stays and nothing throws. A set mixing an int AtDepthValue with a double OnPlaneValue would show that the types are judged per key.

@@ -1,8 +1,8 @@
 /*
  * Prepares custom parts placed by two input points per index. After the shared component setup,
  * the part's Position comes from Positions when that list is non-empty; otherwise it is rebuilt
- * from attribute keys. The first two points of the matching point group become the input
- * positions.
+ * from attribute keys, where an offset may be stored as a double or as an int. The first two
+ * points of the matching point group become the input positions.
  */
 using GTLink.Catalog;
 using System.Linq;
@@ -32,6 +32,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one position offset from the attributes. A double is used as it is, and an int
+        /// counts as the same whole number. A missing key or a value of any other type gives the
+        /// fallback.
+        /// </summary>
+        private static double ReadPositionOffset(Attributes attributes, string key, double fallback)
+        {
+            if (!attributes.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            object value = attributes[key];
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            // A boxed int cannot be cast to double directly, so it is unboxed first.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return fallback;
+        }
+
         private void ApplyPosition(int i, CustomPart part)
         {
             if (Positions != null && Positions.Any())
@@ -53,8 +80,9 @@
                     // is present.
                     var position = new Position();
 
-                    // Enum fields are read only from int values and offsets only from double
-                    // values, so an offset stored as the int 50 is ignored.
+                    // Enum fields are read only from int values. Offsets are read from double or
+                    // int values, so 50 and 50.0 give the same offset. A value of any other type
+                    // leaves its field at Position's default.
                     if (attributes.ContainsKey("AtDepth") && attributes["AtDepth"] is int)
                     {
                         position.Depth = (Position.DepthEnum)attributes["AtDepth"];
@@ -70,20 +98,9 @@
                         position.Plane = (Position.PlaneEnum)attributes["OnPlane"];
                     }
 
-                    if (attributes.ContainsKey("AtDepthValue") && attributes["AtDepthValue"] is double)
-                    {
-                        position.DepthOffset = (double)attributes["AtDepthValue"];
-                    }
-
-                    if (attributes.ContainsKey("RotationValue") && attributes["RotationValue"] is double)
-                    {
-                        position.RotationOffset = (double)attributes["RotationValue"];
-                    }
-
-                    if (attributes.ContainsKey("OnPlaneValue") && attributes["OnPlaneValue"] is double)
-                    {
-                        position.PlaneOffset = (double)attributes["OnPlaneValue"];
-                    }
+                    position.DepthOffset = ReadPositionOffset(attributes, "AtDepthValue", position.DepthOffset);
+                    position.RotationOffset = ReadPositionOffset(attributes, "RotationValue", position.RotationOffset);
+                    position.PlaneOffset = ReadPositionOffset(attributes, "OnPlaneValue", position.PlaneOffset);
 
                     part.Position = position;
                 }
